Points on the diagonal of Location, where X equals Y, all share one hash code, and mirrored points share theirs too. Sets and dictionaries keyed by such points degrade towards linear search. Nearby points should hash apart, with equal points still hashing alike.

GetHashCode combines the two coordinates with a plain XOR of their own hash codes, and an int hashes to itself. XOR cancels equal operands and ignores their order, so the case that goes wrong is an ordinary one for coordinates: (5, 5) gives 0, as does (0, 0) and every other diagonal point, and (3, 7) and (7, 3) both give 4. Small coordinates also stay within small XOR results, so a block of neighbouring points is squeezed into few values. Lookups still return the right answer, but a hash table holding a diagonal has to compare its entries one after another.

I want X and Y to carry different weights. Multiplying X by a constant and adding Y does that, and the constant decides how far apart two points must be before they can meet. A small factor such as 31 would separate the diagonal, yet (0, 31) and (1, 0) would collide, which is close by for a grid or an image. With 65537, (5, 5) gives 327690, (3, 7) gives 196618 and (7, 3) gives 458762, while (0, 0) remains 0. Shifting X left by 16 bits and adding Y is similar, but it throws away the upper half of X, whereas the product lets all of X take part.

As long as the X values differ by no more than 32767, and the Y values likewise, two different points cannot share a result, and this holds for negative coordinates too. Farther apart they can: (1, 0) and (0, 65537) both give 65537. That is unavoidable when two ints go into one. The product leaves the int range once X is large, so the arithmetic has to sit in an unchecked block; otherwise a build with overflow checking would throw from a method that currently cannot. The multiplier is a private constant, so it adds no instance field to the struct.

The numeric hash changes for most points, so anything that stores it or relies on its exact value would notice; probably nothing does, but that is worth a search. The comment describing the XOR collisions stops being true and has to go with the old expression. A test should pin that two separately built points with the same coordinates hash alike, that (3, 7) and (7, 3) differ, that a run of diagonal points including negative ones gives all distinct values, and that int.MaxValue and int.MinValue as coordinates do not throw.

@@ -10,6 +10,13 @@
     [DebuggerDisplay("X={X}, Y={Y}, IsDefault={IsDefault}")]
     public partial struct Location
     {
+        /// <summary>
+        /// Множитель координаты X при вычислении хэш-кода.
+        /// Разные точки не дают одинаковый хэш-код, пока их координаты
+        /// отличаются по каждой оси не более чем на 32767
+        /// </summary>
+        private const int HashMultiplier = 65537;
+
         private int m_x;
         private int m_y;
 
@@ -56,9 +63,13 @@
 
         public override int GetHashCode()
         {
-            // With XOR, (x,y) and (y,x) give the same hash, and so does any point with x == y,
-            // which hashes to 0.
-            return (m_x.GetHashCode() ^ (m_y.GetHashCode()));
+            // X and Y carry different weights, so (x,y) and (y,x) hash apart and points
+            // with x == y do not all fall on one value.
+            // The product may leave the range of int; it has to wrap, not throw.
+            unchecked
+            {
+                return (m_x * HashMultiplier) + m_y;
+            }
         }
 
         public override string ToString()
